Typed numbers and the status line depend on the machine's culture. Every number in "move X Y" and "wait S" is parsed with the current culture's rules, and that parsing also accepts thousands separators. In a culture such as German, "move 0.5 0" moves at 5 instead of 0.5. Even in English, "wait 1,5" runs for 15 seconds instead of being refused. The status line prints times, coordinates and health with the local decimal mark, so "(0,00, -6,00)" cannot be split reliably. Input and output should always use '.' as the decimal point, and malformed numbers should show the help line.

The command loop reads a line, splits it into words and turns the numeric words into floats with a bare float.Parse for "move" and "wait". That overload uses the current culture and the default style. The default style is Float plus AllowThousands. So how a command is read depends on the machine running the program, and a group separator is silently accepted in the middle of a number. On an English machine, "wait 1,5" runs fifteen seconds of frames. On a German machine, where '.' is the group separator and ',' the decimal mark, "move 0.5 0" sends an OnMove of (5, 0). That is ten times the intended input, with no error shown.

Scenes.Status has the mirror problem. It builds its line with plain interpolation, so the "0.00" formats for Engine.Now and the player's position, and the default formatting of slider.value and slider.maxValue, all follow the current culture. On a German machine, a status after one second in Game starts "1,00s Game player (0,00, -6,00)". The decimal commas then mix with the comma that separates the two coordinates. Anything reading the status line, a person comparing runs or a script, gets a different text for the same game depending on where it runs. With the fix, the same state gives "1.00s Game player (0.00, -6.00)" everywhere.

For input, I want one rule in one place rather than three repeated parse calls with the same arguments. So I add a small static local function, Number, next to the top-level loop. It parses with CultureInfo.InvariantCulture and NumberStyles.Float. Dropping AllowThousands is deliberate. A coordinate or a duration has no use for group separators, and refusing them turns "1,5" into a FormatException. The existing catch filter already turns that into the help line, so the loop's error handling needs no change. The three float.Parse calls in the switch then become Number calls. The IndexOutOfRangeException path for missing words is not touched, so "move 1" and a blank line still print the help line as before.

A local function in top-level statements is declared after the loop and before the Scenes class. That is legal, because top-level statements only have to precede type declarations and local functions are usable before their declaration. It needs System.Globalization, so I add that using in alphabetical order with the others.

For output, I wrap the culture-sensitive interpolated strings in FormattableString.Invariant. It lives in System, which the file already imports, so no new dependency is needed. That covers the opening part with Engine.Now and the Game part with the position and slider values. I leave the Dead part and the enemies and blocks counts as they are. They hold booleans, a text from the scene and integer counts, and none of those change with a decimal mark. Wrapping them would only add noise. The score text comes from the scene's TextMeshProUGUI and is printed as it stands. How it is produced is outside this change.

Alternatives the code suggests are weaker. Setting CultureInfo.CurrentCulture to invariant at startup would also work. But it would quietly change formatting inside every component the scenes build, which is more than this entry point should decide. Passing the culture to each call separately repeats the style choice and invites one call to drift from the others.

On edge cases: "move -0.5 2" parses as (-0.5, 2) on every machine, since Float allows a leading sign and surrounding whitespace. "move 0,5 0" now prints the help line everywhere instead of meaning 5 or 0.5 depending on culture. Exponent forms such as "1e-1" remain accepted because they are part of Float. Values that parsed correctly on an English machine before still parse to the same float, so the tests and existing scripts written with '.' decimals keep behaving the same. The only input that changes meaning on such a machine is a comma-grouped number, which was already a mistake. I also update the opening comment so it states that numbers use '.' as the decimal point.

A test should pin this down. Set CurrentCulture to a comma-decimal culture, feed "move 0.5 0" and "wait 1", and check that the status begins with "1.00s" and shows the position with '.' decimals. It should also check that "wait 1,5" yields the help line and does not advance Engine.Now.

@@ -1,8 +1,10 @@
 // The start: it does the host's part that Unity does for the game. It builds the scenes "Game" and "Dead" in code out
 // of the classes of src/, with blank placeholders for art and sound, loads "Game", then runs typed commands:
-// "move X Y", "fire" and "wait S" (S seconds of frames, then one status line).
+// "move X Y", "fire" and "wait S" (S seconds of frames, then one status line). Numbers are read and
+// written with '.' as the decimal point, whatever the culture of the machine.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -28,9 +30,9 @@
     {
         switch (words[0])
         {
-            case "move": player?.SendMessage("OnMove", new InputValue(new Vector2(float.Parse(words[1]), float.Parse(words[2])))); break;
+            case "move": player?.SendMessage("OnMove", new InputValue(new Vector2(Number(words[1]), Number(words[2])))); break;
             case "fire": player?.SendMessage("OnFire", new InputValue(true)); break;
-            case "wait": Engine.Run(float.Parse(words[1])); Console.WriteLine(Scenes.Status()); break;
+            case "wait": Engine.Run(Number(words[1])); Console.WriteLine(Scenes.Status()); break;
             default: throw new FormatException();
         }
     }
@@ -38,6 +40,14 @@
     {
         Console.WriteLine("commands: move X Y, fire, wait S");
     }
+}
+
+// Numbers in commands always take '.' as the decimal point, whatever the culture of the machine.
+// NumberStyles.Float leaves out thousands separators, so "1,5" throws FormatException and gives
+// the help line instead of being read as 15, and "0.5" is never read as 5.
+static float Number(string word)
+{
+    return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 }
 
 public static class Scenes
@@ -120,7 +130,9 @@
 
     public static string Status()
     {
-        string status = $"{Engine.Now:0.00}s {Engine.Scene}";
+        // Formatted invariantly so times, positions and health always use '.' for decimals and a
+        // decimal comma never mixes with the comma between the player's coordinates.
+        string status = FormattableString.Invariant($"{Engine.Now:0.00}s {Engine.Scene}");
         string text = Object.FindObjectOfType<TextMeshProUGUI>().text;
         if (Engine.Scene == "Dead")
         {
@@ -128,7 +140,7 @@
         }
         var position = Object.FindObjectOfType<Player>().transform.position;
         var slider = Object.FindObjectOfType<Slider>();
-        return status + $" player ({position.x:0.00}, {position.y:0.00}) health {slider.value}/{slider.maxValue} score {text}"
+        return status + FormattableString.Invariant($" player ({position.x:0.00}, {position.y:0.00}) health {slider.value}/{slider.maxValue} score {text}")
             + $" enemies {Engine.World.Count(g => g.GetComponent<Pathfinder>())} blocks {Engine.World.Count(g => g.GetComponent<Box>())}";
     }
 
